Dragging the battle camera can push the view past the edge of the map. The border check only looks at where the camera already is, so a quick swipe made just short of a border carries the view beyond it by whatever distance the pointer covered in that frame, and the player sees outside the level. Dragging should stop exactly where the visible edge meets the bounds objects, on all four sides and however fast the pointer moves. A camera already outside the bounds must not jump when a drag begins, and dragging back inward should respond at once.

The fault is one of timing. refreshCamera decides whether a border is reached by comparing the present transform.position plus the tkCamera.ScreenExtents edge with the matching bounds object, and it does this before it knows where the drag will put the camera. The four hitBorder flags therefore describe the position the camera is leaving, not the one it is about to take.

Later, the drag computes cameraPos from touchStartCameraPosition and touchDelta, and only holds an axis back when the flag for that side is already set and touchDelta points outward. If the camera is a hair short of the border, the flag is false and the whole step goes through. Nothing in between asks whether cameraPos itself is acceptable, so the overshoot is as large as the pointer movement in that frame.

Take a left bound at x = -20 and a ScreenExtents.x of -8, so the camera should stop at -12. Say the drag starts with the camera at -5 and has brought it to -11. The visible edge is at -19, so hitBorderBottomLeft stays false. If the pointer now moves far enough for a touchDelta.x of -10, cameraPos.x becomes -15 and the visible edge lands at -23, three units outside. On the next held frame the flag is true, but it only freezes the camera at -15.

The release code does have a proper clamp for its glide target, which pulls newPosition back so the edges rest on the bounds. That can tidy up an overshoot after the fact, but only when the glide runs, which probably is not the case on every device, and the player has already seen past the edge by then. So I want the limit applied to the drag position itself, before it is used.

The glide clamp already shows the right arithmetic: the lowest allowed position is the bottom left bound minus the lower extent, and the highest is the top right bound minus xMax or yMax. I put these two corners into lowestPanPosition and highestPanPosition, and let both the drag and the glide read them. Writing the same sums a second time inside the drag would work, but then two versions of the border could drift apart, which is close to how the present mismatch looks.

A plain clamp to those corners is not quite enough for the drag. The camera can be sitting outside the range when a drag begins, because centring on something near the edge of the map has no limit in it. Today such a camera is merely stopped from going further out, and it can be dragged back in smoothly. A strict clamp would make it jump to the border on the first held frame, which would be a new and rather visible glitch.

I avoid that by widening the range to include the present position: the lower limit is the smaller of lowest.x and transform.position.x, and the upper limit is the larger of highest.x and transform.position.x. With the same bounds and a camera already at -14, an outward touchDelta.x of -1 asks for -15 and gets -14, just as the flags give now. An inward touchDelta.x of 5 asks for -9 and gets -9 in both versions, provided -9 is inside the right-hand limit.

The widening also settles the case where the bounds are narrower than the view. There lowest.x is greater than highest.x, and for a camera between the two both present flags are set, so the axis cannot move either way. With the widened range both limits collapse onto the present position, and the axis stays still in the same manner. It also means the lower limit never exceeds the upper one, so Mathf.Clamp always receives a valid pair.

The rebasing of the start points has to stay, but its trigger changes. It should happen exactly when the limit has altered the requested coordinate, so I compare limitedX with cameraPos.x, which Mathf.Clamp returns untouched when it lies inside the range. In the first example the new code gives -12, puts the visible edge on -20, and sets touchStartCameraPosition.x to -12 along with the current pointer x. Storing transform.position.x there would be wrong, since at that moment it is still -11, and the camera would drift off its border on the next frame.

This also makes reversing quicker. At present, after the overshoot to -15, a pointer that turns back by one unit still has a touchDelta.x of -9, so the condition holds, the axis is blocked for that frame and only then rebased. In the new version the rebasing has already happened on the frame that touched the border, so the same one unit back moves the camera from -12 to -11 straight away. The y axis gets the identical treatment and stays independent, so sliding along a border still works.

For the glide I keep the outcome as it is. The present checks apply the bottom left limit first and the top right one second, so with narrow bounds the second one wins. Mathf.Min around Mathf.Max keeps that order, whereas Mathf.Clamp with its limits reversed would leave the result to how it orders its own comparisons. The glide target and its one second ease-out do not change. The new helpers are private, so no caller has to adapt; IsoTransform, which fetches the Camera component from the object tagged IsoCamera, is not affected by any of this.

A test should pin down a single large step from just inside each of the four borders, checking that the visible edge ends on the bounds object, and then a small reversal that moves the camera on the very next held frame. It should also start a drag from outside the bounds and check that the camera neither jumps nor goes further out, and try a level smaller than the view, where a drag should leave the camera where it is. A drag well inside the bounds should follow the pointer exactly as before. I also extend the header comment to say that the bounds apply to dragging and its inertia only, because that distinction is what the widened range rests on.

@@ -3,7 +3,8 @@
  * with inertia, tweened recentring and a greyscale fade. Panning only runs when refreshCamera is
  * called, control is enabled and isStatic is false. centerTo and lockCamera turn control off while
  * their HOTween moves run; centerTo turns it back on at the end, but a lock keeps it off until
- * unlockCamera.
+ * unlockCamera. Dragging and its inertia stop at the bounds objects; centerTo and the locks ignore
+ * them and may leave the camera outside.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -72,34 +73,6 @@
 		if (!controlCamera || isStatic)
 			return;
 		
-		bool hitBorderBottomLeft = false;
-		bool hitBorderTopRight = false;
-		
-		bool hitBorderTopRightY = false;
-		bool hitBorderTopLeftY = false;
-		
-		// Each flag marks that the visible area's edge has reached or passed the matching bounds
-		// object on that axis. The flags only block drags that move further outward.
-		if (transform.position.x+tkCamera.ScreenExtents.x <= boundsBottomLeft.transform.position.x)
-		{
-			hitBorderBottomLeft = true;
-		}
-		
-		if (transform.position.x+tkCamera.ScreenExtents.xMax >= boundsTopRight.transform.position.x)
-		{
-			hitBorderTopRight = true;
-		}
-		
-		if (transform.position.y+tkCamera.ScreenExtents.y <= boundsBottomLeft.transform.position.y)
-		{
-			hitBorderTopLeftY = true;
-		}
-		
-		if (transform.position.y+tkCamera.ScreenExtents.yMax >= boundsTopRight.transform.position.y)
-		{
-			hitBorderTopRightY = true;
-		}
-		
 		if (Singleton<BattleInteraction>.Instance.hasLeftClicDown())
 		{
 			touchStart = true;
@@ -131,22 +104,30 @@
 			cameraPos.x = touchStartCameraPosition.x + touchDelta.x;
 			cameraPos.y = touchStartCameraPosition.y + touchDelta.y;
 			
-			// At a border the axis stays put and its start points are rebased to the current
-			// positions, so dragging back inward moves the camera at once instead of first undoing
-			// the blocked distance.
-			if(touchDelta.x < 0 && hitBorderBottomLeft || touchDelta.x > 0 && hitBorderTopRight)
+			// Each axis stops where the visible edge meets the bounds object. The range is widened
+			// to the current position, so a camera already outside does not jump back, but cannot
+			// be dragged further outward either.
+			Vector2 lowest = lowestPanPosition();
+			Vector2 highest = highestPanPosition();
+			float limitedX = Mathf.Clamp(cameraPos.x, Mathf.Min(lowest.x, transform.position.x), Mathf.Max(highest.x, transform.position.x));
+			float limitedY = Mathf.Clamp(cameraPos.y, Mathf.Min(lowest.y, transform.position.y), Mathf.Max(highest.y, transform.position.y));
+			
+			// A stopped axis has its start points rebased to the pointer and the limited position,
+			// so dragging back inward moves the camera at once instead of first undoing the
+			// blocked distance.
+			if(limitedX != cameraPos.x)
 			{
-				cameraPos.x = transform.position.x;
+				cameraPos.x = limitedX;
 				
 				touchStartTouchPosition.x = Input.mousePosition.x;
-				touchStartCameraPosition.x = transform.position.x;
-			}
-			
-			if(touchDelta.y < 0 && hitBorderTopLeftY || touchDelta.y > 0 && hitBorderTopRightY)
+				touchStartCameraPosition.x = limitedX;
+			}
+			
+			if(limitedY != cameraPos.y)
 			{
-				cameraPos.y = transform.position.y;
+				cameraPos.y = limitedY;
 				touchStartTouchPosition.y = Input.mousePosition.y;
-				touchStartCameraPosition.y = transform.position.y;
+				touchStartCameraPosition.y = limitedY;
 			}
 			
 			cameraPos.z = transform.position.z;
@@ -189,25 +170,11 @@
 				
 				// The glide target is clamped so the visible edges end exactly on the bounds
 				// objects, then reached over one second with a cubic ease-out.
-				if (newPosition.x+tkCamera.ScreenExtents.x <= boundsBottomLeft.transform.position.x)
-				{
-					newPosition.x = boundsBottomLeft.transform.position.x-tkCamera.ScreenExtents.x;
-				}
-				
-				if (newPosition.x+tkCamera.ScreenExtents.xMax >= boundsTopRight.transform.position.x)
-				{
-					newPosition.x = boundsTopRight.transform.position.x-tkCamera.ScreenExtents.xMax;
-				}
-				
-				if (newPosition.y+tkCamera.ScreenExtents.y <= boundsBottomLeft.transform.position.y)
-				{
-					newPosition.y = boundsBottomLeft.transform.position.y-tkCamera.ScreenExtents.y;
-				}
-				
-				if (newPosition.y+tkCamera.ScreenExtents.yMax >= boundsTopRight.transform.position.y)
-				{
-					newPosition.y = boundsTopRight.transform.position.y-tkCamera.ScreenExtents.yMax;
-				}
+				// If the bounds are smaller than the view, the top right one wins.
+				Vector2 lowest = lowestPanPosition();
+				Vector2 highest = highestPanPosition();
+				newPosition.x = Mathf.Min(Mathf.Max(newPosition.x, lowest.x), highest.x);
+				newPosition.y = Mathf.Min(Mathf.Max(newPosition.y, lowest.y), highest.y);
 				
 				TweenParms parms = new TweenParms().Prop("position", newPosition).Ease(EaseType.EaseOutCubic);
 				HOTween.To(transform, 1.0f, parms);
@@ -215,6 +182,18 @@
 		}
 		
 		
+	}
+	
+	// The camera position at which the left and bottom visible edges lie exactly on boundsBottomLeft.
+	private Vector2 lowestPanPosition ()
+	{
+		return new Vector2(boundsBottomLeft.transform.position.x-tkCamera.ScreenExtents.x, boundsBottomLeft.transform.position.y-tkCamera.ScreenExtents.y);
+	}
+	
+	// The camera position at which the right and top visible edges lie exactly on boundsTopRight.
+	private Vector2 highestPanPosition ()
+	{
+		return new Vector2(boundsTopRight.transform.position.x-tkCamera.ScreenExtents.xMax, boundsTopRight.transform.position.y-tkCamera.ScreenExtents.yMax);
 	}
 	
 	public void centerTo (GameObject go) {
